When the licence administration form loads, the decision whether the daily product definition update is due is hard to follow. A missing date is replaced with today's and parsed again, a separate flag overrides the result, and an exception handles unreadable values. We want the rule readable at a glance, with the same outcome for missing, unreadable, past, current and future dates, so it can be maintained safely.

The rule is short: request the update when no date is stored or when the stored date lies on an earlier day. The present code reaches it by a detour. An empty string sets isFirstTimeUsage and is then overwritten with today's date, only so that ParseExact has something to read. The resulting span plays no part, because the flag already decides the condition. A value that cannot be parsed goes through a FormatException and becomes currDateTime, which gives a zero span and so no update. The reader has to combine a flag, two substituted values and a truncated TimeSpan to see three plain outcomes.

I express the decision as one boolean: the stored string is empty, or it parses as dd.MM.yyyy and the date is before DateTime.Today. TryParseExact takes the same pattern, the invariant culture and no extra styles, so it accepts the same text as the present call and returns false where that call raises FormatException. I could move the existing steps into a helper method, but that would only relocate the detour. The substitutions themselves are what make it hard to read, so I remove them and keep the check where it is used.

The comparison with Today is equivalent to the test on Days. The pattern has no time part, so a parsed date is always midnight. At least one whole day has passed since that midnight exactly when the date is earlier than today's midnight. Take a stored 14.03.2024 and a clock at 00:30 on 15.03.2024: today the span is 24.5 hours, Days is 1 and the update runs; with the new condition 14 March is before 15 March and it runs as well. At 23:59 on 14 March, Days is 0 and nothing runs, and under the new condition the two dates are equal, so again nothing runs.

The other inputs keep their outcome too. An empty string requests the update at once, without a parse. A value such as 2024-03-14 does not fit the pattern: now it falls back to the current time and gives no update, and afterwards the failed parse gives no update directly. A stored date in the future gives a negative span now and fails the comparison later. One theoretical difference remains: a null string makes ParseExact throw ArgumentNullException, while TryParseExact returns false. The comparison with String.Empty suggests that a missing setting comes back as an empty string, so this case is probably never reached.

The stored format must stay dd.MM.yyyy, so I keep the comment that warns about it beside the pattern. The comments on the substituted date and on the span arithmetic go, since they would describe steps that no longer exist. A test should pin down the empty value, an unreadable value, yesterday just after midnight, today late in the evening and tomorrow, and check for each whether UpdateProductDefinitionsAsync is called.

@@ -581,40 +581,18 @@
             // - must be performed until first success while current session
             // Updating product definitions at license pool load should result in updating definitions when used
             // (UPD process at shutdown not used because of minimized time for download)
-            DateTime currDateTime = DateTime.Now;
-            // A missing stored date counts as first use. The date string is then set to today, so
-            // the parse gives a zero span, and isFirstTimeUsage alone forces the update.
-            bool isFirstTimeUsage = false;
+            // A missing stored date counts as first use and always starts the update.
             // Read as a plain string and parsed with an exact day-month-year pattern in the
             // invariant culture, so the system locale does not affect it.
             string lastUpdateDateString = this.dsLicenses.AppConfig.GetValue("licAdmin_lastUpdate_date");
-            if (lastUpdateDateString == String.Empty)
-            {
-                isFirstTimeUsage = true;
-                // Same pattern as the ParseExact call below, so this string always parses.
-                lastUpdateDateString = currDateTime.ToString("dd.MM.yyyy");
-            }
-            CultureInfo provider = CultureInfo.InvariantCulture;
+            // Keep 'dd.MM.yyyy' format due to DataRow string that also has to be kept in this format manually
+            // A stored value that does not match it starts no update, nor does today or a later date.
             DateTime lastUpdateDate;
-            try
-            {
-                // Keep 'dd.MM.yyyy' format due to DataRow string that also has to be kept in this format manually
-                lastUpdateDate = DateTime.ParseExact(lastUpdateDateString, "dd.MM.yyyy", provider);
-            }
-            catch (FormatException)
-            {
-                // A stored value that does not match dd.MM.yyyy is treated as now, so the span is
-                // zero and no update starts unless this is first use.
-                lastUpdateDate = currDateTime;
-            }
-
-            // The parsed date is midnight of the stored day while currDateTime has a time of day,
-            // so Days is at least 1 on any later calendar day and 0 on the same day. For example,
-            // a stored yesterday with the clock at 00:30 gives 24.5 hours, so Days is 1 and the
-            // update runs; a stored date later than now gives a negative span and no update.
-            TimeSpan timeSinceLastUpdate = currDateTime - lastUpdateDate;
+            bool isUpdateDue = lastUpdateDateString == String.Empty
+                || (DateTime.TryParseExact(lastUpdateDateString, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastUpdateDate)
+                    && lastUpdateDate < DateTime.Today);
             // Load product definitions updated daily
-            if (isFirstTimeUsage || timeSinceLastUpdate.Days > 0)
+            if (isUpdateDue)
                 UpdateProductDefinitionsAsync();
 
             // Performance for Tree
